When the effects-off audio test fails, it does not say which Audio_Manager method is at fault. A method with an unexpected signature, one that throws, or one that plays a sound only gives a generic reflection error or a non-empty history. Each failure should name the offending method.

The effects-off test finds every public instance method declared on Audio_Manager by reflection. It skips the five music and control methods and invokes the rest, passing the single argument 1 to any method that has parameters. After the loop it asserts `isEffect` is false and that `AudioController.History` is empty. That sweeps the whole class cheaply, but all the useful diagnostics are lost along the way.

There are three failure modes. First, a method whose parameter is not an int, for example a string, makes `Invoke` throw an ArgumentException saying an Int32 cannot be converted. The message does not say which method was being called. Second, a method that throws inside is wrapped by reflection in a TargetInvocationException. The real cause sits in the inner exception and the method name is absent. Third, one effect that ignores the setting and plays, say, "merge" fails only the final `Assert.Empty`. That can show the history contents, but not which method produced them.

I keep the reflection sweep and make each step report against the method it was handling. Before invoking, I assert that the method takes no parameters or exactly one int, with a message naming it. I wrap the invoke and turn a TargetInvocationException into a failure that names the method and the inner exception's type and message. After each call I check that the history is still empty, again naming the method. The history is only known to be clearable and enumerable, so I test it with `Cast<object>().Any()` from the Linq the file already imports. I keep the final `Assert.Empty` check exactly as it is, and I give the `isEffect` check a message pointing at `Force_Start`, since that call is what should pick up the setting.

Nothing gets looser. A misshaped signature, a throwing effect or an audible effect still fails the test, only now with the method named. Take a method `Foo(string)`: today it fails with a bare conversion error, and after the change it fails with "Audio_Manager.Foo must take no parameters or a single int to be called with 1." The comment above the loop gets a sentence saying that failures name the method.

@@ -77,14 +77,28 @@
         string[] notEffects = { "Force_Start", "BGM_Play", "BGM_Stop", "Intro_Play", "Intro_Stop" };
         // Every public method declared on Audio_Manager, except the five music and control
         // methods, is called by reflection. Methods that take parameters get the single argument
-        // 1, so each must accept one int.
+        // 1, so each must accept one int. A wrong signature, an exception or a played sound fails
+        // with the name of the method at fault.
         foreach (MethodInfo effect in typeof(Audio_Manager).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
         {
-            if (!notEffects.Contains(effect.Name))
-                effect.Invoke(audio, effect.GetParameters().Length == 0 ? null : new object[] { 1 });
+            if (notEffects.Contains(effect.Name))
+                continue;
+
+            ParameterInfo[] parameters = effect.GetParameters();
+            Assert.True(parameters.Length == 0 || (parameters.Length == 1 && parameters[0].ParameterType == typeof(int)),
+                $"Audio_Manager.{effect.Name} must take no parameters or a single int to be called with 1.");
+            try
+            {
+                effect.Invoke(audio, parameters.Length == 0 ? null : new object[] { 1 });
+            }
+            catch (TargetInvocationException error)
+            {
+                Assert.True(false, $"Audio_Manager.{effect.Name} threw {error.InnerException.GetType().Name}: {error.InnerException.Message}");
+            }
+            Assert.False(AudioController.History.Cast<object>().Any(), $"Audio_Manager.{effect.Name} played a sound with effects off.");
         }
 
-        Assert.False(audio.isEffect);
+        Assert.False(audio.isEffect, "Force_Start did not pick up the effects-off setting.");
         Assert.Empty(AudioController.History);
     }
 
